A wrapper that owns its native persistent ids has no way to give that ownership away. Any native owner that takes over the ids (for example, a builder that stores them) would be hit by the wrapper's Dispose or finalizer later, which deletes or discards the same object. The result is a double delete.

The wrapper should be able to hand its owned ids to a native owner on request. After that it should only observe them through its weak reference. Callers should also be able to ask whether the wrapper still owns its object.

Ownership is fixed at construction today. When `owned` is true, the constructor stores the pointer in `m_pOwnedObject`, and that field is the only thing `ReleaseUnmanagedResources` looks at. It deletes the ids through `DestroyBRepBuilderPersistentIdsMembers` and `delete(pOwned, 56uL)` on an explicit Dispose. During finalization it hands them to the hospice or deletes them in place. When `owned` is false, the constructor only calls `m_wpRefObject.assign`, and the wrapper never frees anything.

The weakness is that nothing can change that choice once it is made. Take a proxy built with `owned == true` whose pointer is then given to a native structure that deletes it itself. The native owner frees the 56-byte block. Later the wrapper is disposed, finds `m_pOwnedObject != null` and frees the block again. If the wrapper is finalized instead, the hospice receives a pointer that is already gone.

I want a way to convert an owning wrapper into a non-owning one. A non-owning wrapper already exists as a state: `m_pOwnedObject` is null and the weak reference is linked to the target. So the conversion only has to link the weak reference to the owned pointer, clear `m_pOwnedObject`, and return the pointer to the caller, who now owns it. Everything else in the file already handles that state correctly. `getValidObject` falls back to `m_wpRefObject.getValidPtr()`. `IsValidObject` falls back to `isValid()`. `ReleaseUnmanagedResources` does nothing when the owned pointer is null. Dispose and the weak reference's finalizer release only the link.

The order of the two steps matters. `assign` can throw between allocating the link and setting it up, although it frees the raw block in its finally. So I call `m_wpRefObject.assign( pOwned )` before clearing `m_pOwnedObject`. If assign throws, the wrapper still owns the ids and nothing leaks.

There is one quieter failure. If the 8-byte allocation returns null, assign leaves an empty weak reference and does not throw. The wrapper then gives up ownership and can no longer reach the ids, and `IsValidObject` probably reports false. That is acceptable, because the caller owns the pointer from that moment regardless. It is still better than the wrapper deleting memory it no longer owns.

Calling the release on a wrapper that does not own anything is a caller error. This covers a wrapper built with `owned == false`, a second call, or a call after Dispose has released the ids. Returning null silently would let a caller believe it had gained ownership, so I throw `InvalidOperationException` from the standard library. I considered the proxy exception types the file uses. Those carry a native source location, and this check has no native counterpart, so the plain framework exception is the honest choice.

Alongside the release I expose an internal `IsOwned` property. It follows the pattern of `IsValidObject`, with the same `MarshalAs( U1 )` return attribute and a `GC.KeepAlive( this )`, so conversion code can decide whether a release is possible without relying on an exception. The comment on the constructor describes ownership as permanent, and the comment in `ReleaseUnmanagedResources` explains a null pointer only as "already released or not owned". Both need to mention the hand-off so they stay true. Nothing that exists today changes behaviour. The conversion helpers in Module1 still receive the same proxy and call the same `getNativeObjectAsBRepBuilderPersistentIds`, and whether they should use the new release is a separate question to check later.

Here is a worked example. Today, an owned proxy over pointer P is disposed after a native owner has freed P, and P is deleted a second time. With the release in place, the proxy returns P and from then on reports `IsOwned == false`. `IsValidObject` follows the link, which is true while the native owner keeps P alive and false afterwards. Dispose releases only the link, and accessing the ids after P dies throws through `getValidPtr` instead of touching freed memory. Calling the release a second time throws `InvalidOperationException`.

A test should check several cases. On an owned proxy, the release returns the same pointer `getNativeObjectAsBRepBuilderPersistentIds` returned before, `IsOwned` flips from true to false, and Dispose afterwards does not free P. Releasing a borrowed proxy, or a disposed one, throws. `IsValidObject` stays true right after the release while the target is still alive.

@@ -37,8 +37,8 @@
                 string sMessageExpr = "object";
                 throw new ArgumentNullExceptionProxy( new FunctionIdProxy( "APIBRepBuilderPersistentIdsProxy.cpp", 30, "BRepBuilderPersistentIdsProxy::BRepBuilderPersistentIdsProxy" ), sMessageExpr );
             }
-            // An owned object is released with this wrapper; a borrowed one is reached only through
-            // the weak reference.
+            // An owned object is released with this wrapper unless ownership is handed back to
+            // native code first; a borrowed one is reached only through the weak reference.
             if( owned )
             {
                 m_pOwnedObject = @object;
@@ -127,7 +127,8 @@
         /// <param name="bDisposing">False if the object is being garbage-collected</param>
         internal virtual unsafe void ReleaseUnmanagedResources( [MarshalAs( UnmanagedType.U1 )] bool bDisposing )
         {
-            // A null pointer means already released or not owned, so repeated calls do nothing.
+            // A null pointer means already released, not owned, or ownership handed back to native
+            // code, so repeated calls do nothing.
             if( m_pOwnedObject != null )
             {
                 // On an explicit Dispose, the ids are destroyed with Module1.DestroyBRepBuilderPersistentIdsMembers and then their
@@ -172,6 +173,21 @@
         }
 
         /// <summary>
+        /// Indicates whether this wrapper still owns the native object and will delete it.
+        /// </summary>
+        internal unsafe bool IsOwned
+        {
+            [return: MarshalAs( UnmanagedType.U1 )]
+            get
+            {
+                bool isOwned = m_pOwnedObject != null;
+                // Keeps the wrapper alive until the check has completed.
+                GC.KeepAlive( this );
+                return isOwned;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether the native object is still accessible.
         /// </summary>
         public unsafe bool IsValidObject
@@ -240,6 +256,27 @@
         {
             // Throws exactly when getValidObject throws.
             return getValidObject( );
+        }
+
+        /// <summary>
+        /// Hands ownership of the native object to the caller. Afterwards this wrapper only
+        /// observes the object through its weak reference and never deletes it.
+        /// </summary>
+        /// <returns>The native object, now owned by the caller</returns>
+        internal unsafe global::BRepBuilderPersistentIds* ReleaseOwnership( )
+        {
+            global::BRepBuilderPersistentIds* pOwned = m_pOwnedObject;
+            if( pOwned == null )
+            {
+                throw new InvalidOperationException( "Cannot release ownership of an object of type BRepBuilderPersistentIds that is not owned." );
+            }
+            // The link is built before the owned pointer is cleared, so if assign throws the
+            // wrapper still owns the ids and nothing leaks.
+            m_wpRefObject.assign( pOwned );
+            m_pOwnedObject = null;
+            // Keeps the wrapper alive until ownership has been handed over.
+            GC.KeepAlive( this );
+            return pOwned;
         }
     }
 }
